A second ADD for a task that already has a check mark still throws, but only after a pooled icon has been taken from the cache and shown. That icon is never recorded or freed, so it stays on screen. An ADD that fails this way should leave nothing behind.

On ADD, the handler takes an instance from `PrefabsCache` and parents it under the drawer. Then it reads the initiator's `UIElementsPositionsComponent` and transform, places the icon, and only at the end records it with `_existingMarks.Add`. `Add` throws on a task that is already in the dictionary. That exception comes after the icon is already parented, positioned and visible. Because the dictionary entry is never written, no later ACCEPT, REMOVE or FINISH can find this icon. It stays over the initiator and is lost to the pool. Reading `Initiator` has the same weakness: if it throws, for example because the initiator is already gone, the fetched icon is stranded the same way.

Suppose ADD arrives twice for task T. Today the first ADD records icon A. The second ADD fetches icon B, places it, and then throws an ArgumentException. A later REMOVE for T frees only A, so B stays on screen for good. With the fix, the second ADD finds T already in `_existingMarks` and throws an ArgumentException before it touches the cache. Only A exists, and REMOVE clears it.

I keep the throwing behaviour, because the file documents a duplicate ADD as an error, and I keep the exception type, because `Dictionary.Add` also throws ArgumentException. Only the message changes. Silently ignoring the duplicate would hide a producer bug, so I don't do that. I also move the fetch from the cache to after the initiator has been read. Then every step that can fail on bad event data runs before a pooled instance exists. Placement does not depend on this order, since the world position and scale are set after parenting either way.

The comment above `_existingMarks.Add` claims the duplicate is caught there, which is no longer true, so it has to be rewritten. A test should send ADD twice for one task and check two things: the second call throws ArgumentException, and the cache hands out exactly one instance. It should also check that REMOVE afterwards leaves no active icon under the drawer.

@@ -51,11 +51,12 @@
             {
                 case TaskManagerEventType.ADD:
                     
-                    var checkIconInstance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_checkIconCachable);
-
-                    // With worldPositionStays false the pooled instance keeps its local values;
-                    // its world position and scale are overwritten just below anyway.
-                    checkIconInstance.transform.SetParent(transform, false);
+                    // A second ADD for a task that still has a mark throws before anything is
+                    // taken from the cache, so no pooled instance is left behind unrecorded.
+                    if (_existingMarks.ContainsKey(taskManagerEvent.Target))
+                    {
+                        throw new ArgumentException("A mark already exists for this task.");
+                    }
 
                     UIElementPosition checkIconPositionInformation = null;
 
@@ -68,6 +69,14 @@
                         // instance.
                         checkIconPositionInformation = uiElementsPositions.GetUIElementPositionFor(_checkIcon);
                     }
+
+                    // The pooled instance is taken only once the initiator has been read, so a
+                    // failure there does not strand an icon outside the cache.
+                    var checkIconInstance = SceneSingleton<PrefabsCache>.Instance.GetCachedInstanceForPrefab(_checkIconCachable);
+
+                    // With worldPositionStays false the pooled instance keeps its local values;
+                    // its world position and scale are overwritten just below anyway.
+                    checkIconInstance.transform.SetParent(transform, false);
 
                     if (checkIconPositionInformation == null)
                     {
@@ -83,8 +92,7 @@
                         checkIconInstance.transform.localScale = checkIconPositionInformation.ElementScale;
                     }
 
-                    // Dictionary.Add throws on a key already present, so a second ADD for the same
-                    // task before it is removed raises an exception here.
+                    // The duplicate check at the top of this case guarantees the key is new here.
                     _existingMarks.Add(taskManagerEvent.Target, checkIconInstance);
                     
                     break;
